Pressing Escape in the play guide always closes the whole window, even while the player is reading the scrolling page of tips. Escape should first return to the quick page and close the guide only from there, so a player can step back without losing the guide.

The guide has two pages, a quick page of icon rows and a scrolling page of titled tips, but the key handling knows nothing about them. Update checks only IsOpen and the Escape key, then calls Close. A player who has gone one level deeper into the tips and presses Escape expecting to go back loses the window and has to reopen it from the HUD's Guide tile or the settings entry. Unity also reports Android's back button as Escape, so the same surprise probably reaches phone players.

I want Escape to follow the page depth. The class already tracks the current page in showingAll, and ShowPage(false) selects the quick page, so Update can choose between stepping back and closing with no new state. I prefer this to putting the rule inside Close: that method presumably also serves the explicit dismiss buttons, and those should keep closing the guide from either page. Going through ShowPage rather than toggling page objects by hand should also keep the footer toggle's label in step, since it is the same call the toggle relies on.

With the guide open and showingAll true, one Escape press today calls Close; afterwards it calls ShowPage(false) and the guide stays open. With showingAll false, the press calls Close both before and after. Leaving from the full page by keyboard therefore takes two presses, which is the one difference a player notices. GetKeyDown is true only in the frame the key goes down, so holding Escape cannot run both steps.

The IsOpen condition stays in front, so a hidden or folding guide still ignores the key. A test should pin down both steps: Escape on the full page leaves the guide open on the quick page, and a second press closes it. It is also worth checking that no other Escape listener reacts to the first press. The comments describing page switching and Escape need to state the new order.

@@ -1,6 +1,7 @@
 /*
  * Builds and animates a two-page help window on the "UICanvas" canvas: a quick page of icon rows
- * and a scrolling page of titled tips, switched by a footer toggle. Build runs lazily on the first
+ * and a scrolling page of titled tips, switched by a footer toggle. Escape steps back from the
+ * scrolling page to the quick page, and closes the window from there. Build runs lazily on the first
  * open and leaves the window inactive and hidden, after which a CanvasGroup's alpha, interactable
  * and blocksRaycasts decide visibility. In play mode with a GearButtonUI present, FlyToGear moves
  * the window between its rest spot and the gear's centre (run reversed for opening), and a
@@ -464,14 +465,23 @@
         };
 
         /// <summary>
-        /// Added to the window, so Update runs only while the window is active; Escape closes only
-        /// when IsOpen.
+        /// Added to the window, so Update runs only while the window is active; Escape acts only
+        /// when IsOpen. On the full page it returns to the quick page, and on the quick page it
+        /// closes the guide.
         /// </summary>
         private sealed class TipsEscape : MonoBehaviour
         {
             private void Update()
             {
-                if (IsOpen && Input.GetKeyDown(KeyCode.Escape)) Close();
+                if (!IsOpen || !Input.GetKeyDown(KeyCode.Escape)) return;
+                // One step per press: GetKeyDown is true for a single frame, so holding the key
+                // does not go back and close in one go.
+                if (showingAll)
+                {
+                    ShowPage(false);
+                    return;
+                }
+                Close();
             }
         }
 
